When a track in a mix is shorter than the fade duration, the next track can start before it, and a short middle track is still fading in when it begins to fade out. Fades should shrink to fit short tracks, so the mix keeps its list order; longer tracks keep the full fade.

Each track after the first gets a TrackStart of the previous track's TrackEnd minus fFade, with zero as the only lower limit. Both fade modifiers are then created with the same fFade. Neither step looks at how long the two tracks are. If the previous track is shorter than the fade, the subtraction lands before that track's own start. A middle track shorter than twice the fade has a fade-in and a fade-out that run into each other, with the tracks on both sides of it audible at once.

Take a fade of 10 and tracks of 60, 4 and 60 seconds. Now the second starts at 50 and ends at 54, so the third starts at 44, six seconds ahead of the second, and the second carries two 10-second fades in 4 seconds. With the fade limited by length, both crossfades become 2 seconds: the second starts at 58 and ends at 62, and the third starts at 60, exactly when the first ends. With three tracks of 60 seconds the limits are 60 and 30, so the fade stays 10 and the starts stay 50 and 100.

I limit each crossfade separately instead of lowering the fade for the whole mix, because one short jingle should not shorten the transitions between long tracks. A track that fades at both ends can give half its length to each. The first and last tracks have only one fade, so they can give all of it; halving them too would needlessly change a two-track mix of 15-second tracks, where a 10-second fade fits. I measure length as TrackEnd minus TrackStart, since TrackEnd already decides where the next track goes. The start and both modifiers must use the same limited value, or the fades would no longer match the overlap.

A zero-length track gets no fade and starts at the previous end, and a fade duration of zero still places tracks end to end. The cue sheet probably takes its times from TrackStart, so it should follow the corrected order, but that still has to be checked. A test should pin down the 60, 4, 60 case, a middle track between one and two fade durations long, and an unchanged mix of long tracks. The comments that promise the full fade duration need the exception added.

@@ -2,7 +2,8 @@
  * Mixes the checked tracks of a TrackMixerProject into one file, in list order: each track plays
  * at its speed factor (when the project adjusts speeds), from its recommended start to its
  * recommended end (when the project asks for them), and fades into the next one over the
- * project's fade duration. The tracks become one track XML that the audio engine renders and a
+ * project's fade duration, or a shorter one where a track is too short for it.
+ * The tracks become one track XML that the audio engine renders and a
  * TrackConverter encodes. A cue sheet with one entry per track can be written beside the mix.
  */
 using System;
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// The tracks on one timeline: each one starts a fade duration before the previous one
-        /// ends, fading in while that one fades out.
+        /// ends, fading in while that one fades out. The fade is shorter where one of the two
+        /// tracks is too short for it, so that the tracks stay in order.
         /// </summary>
         private List<Track> createMix(List<MusicTrack> tracks)
         {
@@ -90,11 +92,17 @@
                 }
                 if (mix.Count > 0)
                 {
-                    track.TrackStart = Math.Max(0, mix[mix.Count - 1].TrackEnd - fFade);
-                    if (fFade > 0)
+                    Track previous = mix[mix.Count - 1];
+                    // A track that fades at both ends has half of its length for each fade; the
+                    // first and the last track fade at one end only.
+                    double fPreviousLimit = (previous.TrackEnd - previous.TrackStart) / (mix.Count > 1 ? 2 : 1);
+                    double fTrackLimit = (track.TrackEnd - track.TrackStart) / (mix.Count < tracks.Count - 1 ? 2 : 1);
+                    double fCrossFade = Math.Min(fFade, Math.Min(fPreviousLimit, fTrackLimit));
+                    track.TrackStart = Math.Max(0, previous.TrackEnd - fCrossFade);
+                    if (fCrossFade > 0)
                     {
-                        track.TrackModifier.Add(TrackModifierFade.createFadeInModifier(fFade, track));
-                        mix[mix.Count - 1].TrackModifier.Add(TrackModifierFade.createFadeOutModifier(fFade, mix[mix.Count - 1]));
+                        track.TrackModifier.Add(TrackModifierFade.createFadeInModifier(fCrossFade, track));
+                        previous.TrackModifier.Add(TrackModifierFade.createFadeOutModifier(fCrossFade, previous));
                     }
                 }
                 mix.Add(track);
